The summary this recurrence shows is clumsy. The day list is just the enum's own text, so a Monday-and-Friday rule probably reads "Monday, Friday", and an empty mask gives a raw enum value instead of a clear phrase. A one-week interval reads "every Week" with a stray capital. In the property grid the two settings appear under their bare property names, and the Weeks description starts in lower case and says "every X number of weeks". The summary and grid labels should read as plain English, without changing how the rule is stored.

Today ToString builds the sentence from three pieces. The first is the interval: "Week" when Weeks is 1, otherwise SequenceText(Weeks) followed by " weeks". The second is Days.ToString(). The third is SendTime in hh:mm tt form. Days is a DaysOfWeekMask edited through FlagEnumUIEditor, so it is probably a flags enum, and its ToString joins the set names with ", ". A rule for Monday and Friday every week at 9:30 therefore reads "Message will be sent every Week on Monday, Friday at 09:30 AM". The capital W is out of place mid-sentence, and "Monday, Friday" reads like a fragment. A mask with nothing set comes out as whatever the enum makes of zero, most likely "0", which is meaningless to someone reading the schedule.

The property attributes have the same rough edges. Days and Weeks have no DisplayName, so the grid shows the raw identifiers. The Weeks description, "message will be sent every X number of weeks", starts in lower case, unlike its neighbour, and is wordy.

The fix I want is a small private helper that turns the mask into readable text, with ToString using it in place of Days.ToString(). The helper walks Enum.GetValues(typeof(DaysOfWeekMask)) and keeps only values that are a single nonzero bit ((bit & (bit - 1)) == 0) and are fully set in Days. That filter matters if the enum also defines combined members such as a weekdays group or a zero None member: those must not appear next to the individual days they cover. Names come out in ascending value order, which for a day mask is very probably week order. With no names the helper returns "no days", with one it returns that name, and with more it joins all but the last with ", " and puts " and " before the last. I also lowercase "Week" in the single-week branch and fix the comment that quotes it. The " weeks" suffix after SequenceText stays exactly as it is, because I don't know what that base helper returns and have no reason to change it.

I considered a cleaner alternative: a switch over the known day names, or post-processing Days.ToString() by replacing the last ", " with " and ". I rejected the string surgery because it still lets combined enum members through and does nothing for the zero case. I rejected the switch because it hard-codes member names from another file. Going through Enum.GetValues relies only on the enum's values, and Param1 already casts the mask to int, so the (int) cast in the helper is safe.

AddToXML still writes Days.ToString() for the Days attribute, and that must not change. It is stored data, and whatever reads it back probably parses the enum's own comma format. The helper is used only for display. The same goes for DisplayName: XmlSerializer, which the Scheduled class brings in through XmlInclude, goes by property names, not by ComponentModel display attributes, so adding "Days of Week" and "Week Interval" only changes what the grid shows. Code that sets Days directly and passes weekly.Days to the editor sees the same property and value as before.

The helper needs List<string>, so the file gains a using for System.Collections.Generic. string.Join takes the array from GetRange(...).ToArray(), which keeps it valid on older framework versions.

Two examples. Monday|Friday, Weeks = 1, 09:30: before, "Message will be sent every Week on Monday, Friday at 09:30 AM"; after, "Message will be sent every week on Monday and Friday at 09:30 AM". With three days the middle comma stays: "Monday, Wednesday and Friday". With an empty mask, the present code probably prints "on 0" (or "on None" if the enum names zero); the new code prints "on no days".

A test should pin down the zero, one, two and three day cases of ToString, and show that a combined enum member never appears as its own name in the summary. It should also confirm that the Days attribute written by AddToXML is still the enum's plain ToString text for a multi-day mask.

@@ -5,6 +5,7 @@
  * as an element named after the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Drawing.Design;
@@ -18,7 +19,8 @@
         /// FlagEnumUIEditor lets a property grid pick several days for the mask.
         /// </summary>
         [
-        Description("Which days to send the message on"),
+        DisplayName("Days of Week"),
+        Description("The days of the week on which the message is sent"),
         Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor)),
         Category("Recurrence Pattern")
         ]
@@ -28,7 +30,8 @@
         }
 
         [
-        Description("message will be sent every X number of weeks"),
+        DisplayName("Week Interval"),
+        Description("The message is sent every X weeks (1 means every week)"),
         Category("Recurrence Pattern")
         ]
         public int Weeks {
@@ -53,10 +56,33 @@
         #endregion
 
         public override string ToString() {
-            // A Weeks value of 1 reads "every Week"; other values go through SequenceText.
+            // A Weeks value of 1 reads "every week"; other values go through SequenceText.
+            // Days are listed by DaysText, such as "Monday and Friday".
             // SendTime is shown in 12-hour form, such as 09:30 AM.
             return string.Format("Message will be sent every {0} on {1} at {2:hh:mm tt}", 
-                (Weeks==1) ? "Week" : SequenceText(Weeks) + " weeks", Days.ToString(), (DateTime)SendTime);
+                (Weeks==1) ? "week" : SequenceText(Weeks) + " weeks", DaysText(), (DateTime)SendTime);
+        }
+
+        /// <summary>
+        /// Lists the single days set in the mask, in the order of their values, joined
+        /// with commas and a final "and", e.g. "Monday, Wednesday and Friday".
+        /// Combined members of the mask are skipped; an empty mask reads "no days".
+        /// </summary>
+        private string DaysText() {
+            List<string> names = new List<string>();
+            foreach (DaysOfWeekMask day in Enum.GetValues(typeof(DaysOfWeekMask))) {
+                int bit = (int)day;
+                if (bit != 0 && (bit & (bit - 1)) == 0 && (Days & day) == day) {
+                    names.Add(day.ToString());
+                }
+            }
+
+            if (names.Count == 0)
+                return "no days";
+            if (names.Count == 1)
+                return names[0];
+            return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray())
+                + " and " + names[names.Count - 1];
         }
 
         internal override void AddToXML(ref XmlElement MessageNode) {
